A progress panel activates itself on every progress report, and that includes the report that says the work is complete. A finished operation therefore leaves a full bar on screen until some other code remembers to deactivate the panel. Let a panel opt in to hiding itself shortly after a report reaches completion. The pause should be adjustable, one second unless set otherwise, with zero meaning at once. A new report, a manual deactivation or switching the option off during the pause must cancel the pending hide. Panels that do not opt in must behave as they do today.

OnProgressChanged is where reports arrive, and it sets IsActive to true every time, whatever the percentage says. When a percentage is present it sets Maximum to 1 and stores a fraction in Value. The comment there already says that 1 means complete. So the panel knows when the work is finished and does nothing with that knowledge: it shows a full bar and stays active.

Take a report of 100 under the present lines. IsActive becomes true, the style becomes Progressive, 100 is greater than 1 so Value becomes 100 / 100, which is 1, and the method ends. The panel stays up until somebody sets IsActive to false. That is probably the service or the host view, but either way each caller has to take care of it, and one that forgets leaves a finished bar covering its content.

I want this to be opt-in. Some hosts may well keep the panel visible at completion on purpose, for instance because a second phase follows, and a panel that suddenly hides itself would surprise them. So I add a boolean DeactivateOnComplete that defaults to false, and a TimeSpan CompletionDelay that defaults to one second. Both are dependency properties registered the same way as ProgressContext beside them, so they can be set from XAML or a style. With the boolean left at false, no timer is ever started.

The pause matters because hiding the panel in the same call that fills the bar means the user probably never sees it reach the end. A DispatcherTimer suits this: it ticks on the thread that created it, and that is the thread calling OnProgressChanged, which already has to be the panel's own thread because the method sets dependency properties. An awaited delay would work too, but it needs a cancellation token to be withdrawn, whereas a timer only needs Stop. The price is one more using for System.Windows.Threading, plus System for TimeSpan and EventArgs.

Another route would be to react to Value changing, or to test for completion whenever IsActive turns true. I decide against both. Value keeps its last number after an operation ends, so a host that sets IsActive to true by hand for new work could find a stale 1 there and see its panel vanish. Starting the countdown only from a report that itself says complete avoids that trap, and it keeps the decision next to the line that works out the fraction.

For the completion test I keep the converted number in a local called fraction and compare it with 1. Comparing the raw argument would be wrong: 45 is greater than 1 but means 45 percent. With the option on, a report of 45 gives a fraction of 0.45 and no countdown starts. A report of 100 gives 1, the timer starts with an interval of one second, and at the tick IsActive becomes false. An overshoot such as 150 gives 1.5 and counts as complete as well, which seems the sensible reading.

The scale has a known ambiguity that this feature inherits. A caller that counts from 0 to 100 and reports exactly 1 is already read as complete, because only values above 1 are divided. With the option on, that report starts the countdown, and if the next report takes longer than the pause, the panel hides and then comes back. I leave the mapping alone, since fractional callers rely on it, and since the option is off by default nobody meets this without asking for it. In the same way, a sum of fractions that ends slightly below 1 does not count as complete, and I would rather not invent a tolerance.

Cancellation is the part most likely to go wrong. If one operation finishes and another reports half a second later, the old countdown must not hide the new work. So every report stops the timer before it sets IsActive, and this covers reports without a percentage as well. A report that is again complete simply starts the pause afresh.

The second case is a manual deactivation during the pause. Suppose a host sets IsActive to false and then true again before the second is over: a surviving timer would hide a panel that was just reactivated. OnIsActiveChanged therefore stops the timer whenever the new value is false. The third case is the option being switched off during the pause, which gets its own branch in OnDependencyPropertyChanged and a handler shaped like the others. Switching it on starts nothing by itself; it applies from the next report.

The delay needs one guard. DispatcherTimer refuses a negative interval, and a zero interval would still wait for the dispatcher to come round. I treat zero and below as no pause and set IsActive to false directly. The timer also repeats by nature, so the tick handler stops it before deactivating. It is created on first use and kept, so panels that never opt in do not carry one.

Setting IsActive from inside the panel is no new habit, because the method already assigns true the same way. A binding on IsActive is thus treated no differently than before. What still has to be checked is whether ProgressService keeps its own idea of which panels are active; it probably just sets the property, in which case a second deactivation changes nothing. I also extend the header comment, since it describes how the panel responds to updates and would otherwise leave this behaviour out.

Tests should run on a dispatcher thread and pin down both sides. With the option off, a report of 100 leaves IsActive true after the pause has passed. With it on, 100 and 1 both end in an inactive panel, while 45 and a report without a percentage do not. A report of 0.2 during the pause keeps the panel active beyond it, as does deactivating and reactivating by hand, or clearing the option. A zero delay should leave IsActive false as soon as OnProgressChanged returns.

@@ -4,10 +4,13 @@
  * entry point for updates: it activates the panel, picks the style from whether a percentage was
  * given, sets the text and maps the percentage onto a 0..1 range. Property changes pass through
  * OnDependencyPropertyChanged to handlers that toggle the template parts' visibility, switch
- * visual states and forward context changes to ProgressService.
+ * visual states and forward context changes to ProgressService. When DeactivateOnComplete is set,
+ * a report that reaches completion also deactivates the panel once CompletionDelay has passed.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Telerik.Windows.Controls;
 
 namespace VallaNo.Windows.Controls
@@ -43,6 +46,10 @@
             {
                 OnProgressContextChanged((string)e.OldValue, (string)e.NewValue);
             }
+            else if (e.Property == DeactivateOnCompleteProperty)
+            {
+                OnDeactivateOnCompleteChanged((bool)e.OldValue, (bool)e.NewValue);
+            }
         }
 
         #region Properties
@@ -66,6 +73,23 @@
         {
             get => (string)GetValue(ProgressContextProperty);
             set => SetValue(ProgressContextProperty, value);
+        }
+
+        // When set, a progress report that reaches completion deactivates the panel after
+        // CompletionDelay. Off by default, so the panel stays active until told otherwise.
+        public static readonly DependencyProperty DeactivateOnCompleteProperty = Control.RegisterProperty<bool, ProgressPanel>(nameof(DeactivateOnComplete), false);
+        public bool DeactivateOnComplete
+        {
+            get => (bool)GetValue(DeactivateOnCompleteProperty);
+            set => SetValue(DeactivateOnCompleteProperty, value);
+        }
+
+        // How long the completed progress stays on screen; zero or less deactivates at once.
+        public static readonly DependencyProperty CompletionDelayProperty = Control.RegisterProperty<TimeSpan, ProgressPanel>(nameof(CompletionDelay), TimeSpan.FromSeconds(1));
+        public TimeSpan CompletionDelay
+        {
+            get => (TimeSpan)GetValue(CompletionDelayProperty);
+            set => SetValue(CompletionDelayProperty, value);
         }
 
         #endregion
@@ -101,6 +125,23 @@
             GoToState(newValue ? "Active" : "Inactive");
             InvalidateArrange();
             UpdateLayout();
+
+            // A pending completion must not outlive the deactivation and hide the panel after it
+            // has been activated again.
+            if (!newValue)
+            {
+                StopCompletionTimer();
+            }
+        }
+
+        protected virtual void OnDeactivateOnCompleteChanged(bool oldValue, bool newValue)
+        {
+            // Turning the option on applies from the next report; turning it off drops a pending
+            // deactivation.
+            if (!newValue)
+            {
+                StopCompletionTimer();
+            }
         }
 
         public override void OnApplyTemplate()
@@ -150,6 +191,8 @@
                 message = FrameworkResources.Working;
             }
 
+            // Any new report supersedes a completion that is still waiting to hide the panel.
+            StopCompletionTimer();
             IsActive = true;
             // Any percentage, even 0, switches to Progressive; null switches to Activity.
             ProgressStyle = percentComplete.HasValue ? ProgressStyles.Progressive : ProgressStyles.Activity;
@@ -161,9 +204,48 @@
                 Maximum = 1;
                 // Values above 1 are read as percents and others as fractions: 45 becomes 0.45,
                 // 0.45 stays 0.45, and 1 stays 1, meaning complete.
-                Value = (percentComplete.Value > 1) ? percentComplete.Value / 100 : percentComplete.Value;
-            }
-        }
+                double fraction = (percentComplete.Value > 1) ? percentComplete.Value / 100 : percentComplete.Value;
+                Value = fraction;
+
+                if (DeactivateOnComplete && fraction >= 1)
+                {
+                    StartCompletionTimer();
+                }
+            }
+        }
+
+        private void StartCompletionTimer()
+        {
+            // DispatcherTimer rejects negative intervals, and zero means no pause at all.
+            if (CompletionDelay <= TimeSpan.Zero)
+            {
+                IsActive = false;
+                return;
+            }
+
+            if (CompletionTimer is null)
+            {
+                CompletionTimer = new DispatcherTimer();
+                CompletionTimer.Tick += OnCompletionTimerTick;
+            }
+
+            CompletionTimer.Interval = CompletionDelay;
+            CompletionTimer.Start();
+        }
+
+        private void StopCompletionTimer()
+        {
+            CompletionTimer?.Stop();
+        }
+
+        private void OnCompletionTimerTick(object sender, EventArgs e)
+        {
+            // The timer repeats until stopped, and one completion deactivates the panel once.
+            StopCompletionTimer();
+            IsActive = false;
+        }
+
+        private DispatcherTimer CompletionTimer;
 
         #endregion
     }
